The analytics container holds raw counts of geometry and subcategory usage, but anyone reporting on it has to work out the interesting figures by hand. Typical questions are what share of geometry uses a subcategory, split by solids and sketches, and how many subcategories are in use in total. Doing this in each consumer invites mistakes. Integer division gives zero, and a family with no sketches gives a divide-by-zero or NaN. The container should expose these derived figures directly. They must be safe for empty counts and must not change what gets stored.

`RFAAnalyticsData` is a plain bag of auto-properties. It has a flag for whether any subcategory is used, counts of built-in and custom subcategories, and three geometry totals with matching "with subcategory" counts. It also carries a schema version and a timestamp. The schema class writes each settable property except `SketchGeometryWithSubcategoryCount` into an entity field. The extractor fills them in one at a time. Nothing in the class turns these counts into the ratios that analytics reporting actually wants.

A dashboard usually asks what share of a family's geometry is assigned to a subcategory. The class leaves every consumer to compute `GeometryElementsWithSubcategory / TotalGeometryElements` itself, and each one can get it wrong. With both operands as `int`, 6 / 8 gives 0. Casting one side to double fixes that. But a family with no sketches then gives 0.0 / 0, which is NaN, and NaN poisons averages further down the line. The class knows its own counts, so it is the right place to define these figures once.

I will add three read-only computed properties: `GeometrySubcategoryCoverage`, `SolidSubcategoryCoverage` and `SketchSubcategoryCoverage`. All three use one private `Ratio(part, whole)` helper. The helper returns 0.0 when the whole is zero or negative and otherwise `(double)part / whole`. I also add `TotalSubcategoriesUsed` as the sum of built-in and custom counts, because that is the other figure a summary needs. None of these has a setter, so the object initializers in the extractor and in `ReadFromEntity` still compile unchanged. The schema writer never sees them, so no entity field or stored format changes. That matters because saved families already carry entities in the current schema version.

The other option would be to store the ratios as real fields filled in by the extractor. That would require a schema change and a version bump. It would also open the way for the stored ratio to drift from the stored counts. Deriving the figures from the counts keeps a single source of truth and works the same for data read back from old entities. I also choose not to clamp the result to 1.0. If `GeometryElementsWithSubcategory` ever exceeded `TotalGeometryElements`, that would be an extractor bug, and a ratio above 1 makes it obvious instead of hiding it.

The solid and sketch ratios each divide by their own count, not by `TotalGeometryElements`. The doc comment on `SolidGeometryCount` already warns that those counts measure assets, not elements, and are not comparable to the element total. So I extend that comment to say the per-type coverage is taken against its own count. That way nobody expects the three ratios to combine into the element-level one.

Take an example where the extractor reports 8 geometry elements, 6 with a subcategory, 3 solids all with a subcategory, and no sketches. Today there is no coverage figure at all. A naive consumer doing integer math gets 0 for the element share, and a double-based one gets NaN for sketches. With the new properties, `GeometrySubcategoryCoverage` is 0.75, `SolidSubcategoryCoverage` is 1.0 and `SketchSubcategoryCoverage` is 0.0. Now take the object from `CreateEmpty()`. Every count is zero, so all three ratios are 0.0 and `TotalSubcategoriesUsed` is 0. The extractor path that sets built-in to 0 and custom to some `customCount` gives a total equal to `customCount`.

A negative whole cannot come from real counting. The helper still treats it as empty rather than producing a negative ratio, which keeps every result finite. `ToString` stays exactly as it is. Its format may already be parsed from logs, and the new figures can be computed from the values it already prints.

Tests should cover each ratio in three cases. The first is a zero denominator, which must return 0.0 and not NaN. The second is an ordinary fraction such as 6 of 8 giving 0.75. The third is the full case giving 1.0. A test should also show that `TotalSubcategoriesUsed` tracks both of its inputs. One more should confirm that writing to an entity and reading back still produces the same coverage values. That would prove the figures come only from the stored counts.

@@ -17,11 +17,17 @@
         public int BuiltInSubcategoriesUsed { get; set; }
         public int CustomSubcategoriesUsed { get; set; }
 
+        /// <summary>
+        /// Sum of built-in and custom subcategories that geometry references. Derived, not stored.
+        /// </summary>
+        public int TotalSubcategoriesUsed => BuiltInSubcategoriesUsed + CustomSubcategoriesUsed;
+
         // Geometry Analytics - Totals
         public int TotalGeometryElements { get; set; }
         /// <summary>
         /// Solid and Sketch count geometry assets, not elements. An asset of unrecognised type adds
-        /// to neither, and neither count is comparable to TotalGeometryElements.
+        /// to neither, and neither count is comparable to TotalGeometryElements. For that reason the
+        /// solid and sketch coverage ratios are each taken against their own count.
         /// </summary>
         public int SolidGeometryCount { get; set; }
         public int SketchGeometryCount { get; set; }
@@ -30,6 +36,26 @@
         public int GeometryElementsWithSubcategory { get; set; }
         public int SolidGeometryWithSubcategoryCount { get; set; }
         public int SketchGeometryWithSubcategoryCount { get; set; }
+
+        // Geometry Analytics - Coverage (derived from the counts above, not stored)
+        /// <summary>
+        /// Fraction of geometry elements that reference a subcategory, normally from 0.0 to 1.0.
+        /// Returns 0.0 when there are no geometry elements.
+        /// </summary>
+        public double GeometrySubcategoryCoverage =>
+            Ratio(GeometryElementsWithSubcategory, TotalGeometryElements);
+
+        /// <summary>
+        /// Fraction of solid geometry assets that reference a subcategory, or 0.0 when there are none.
+        /// </summary>
+        public double SolidSubcategoryCoverage =>
+            Ratio(SolidGeometryWithSubcategoryCount, SolidGeometryCount);
+
+        /// <summary>
+        /// Fraction of sketch geometry assets that reference a subcategory, or 0.0 when there are none.
+        /// </summary>
+        public double SketchSubcategoryCoverage =>
+            Ratio(SketchGeometryWithSubcategoryCount, SketchGeometryCount);
 
         // Metadata
         public string SchemaVersion { get; set; }
@@ -72,5 +98,19 @@
                    $"SketchWithSubcat={SketchGeometryWithSubcategoryCount}, " +
                    $"Version={SchemaVersion}]";
         }
+
+        /// <summary>
+        /// Divides part by whole, treating an empty or negative whole as zero coverage so callers
+        /// never see NaN or infinity. The result is not clamped, so inconsistent counts stay visible.
+        /// </summary>
+        private static double Ratio(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0.0;
+            }
+
+            return (double)part / whole;
+        }
     }
 }
